The import dialog remembers the folder between openings, but it forgets the responsible person. Anyone who always imports on behalf of the same person has to pick that person again each time, and a forgotten pick means that the documents go in without one. Please make the dialog open with the last chosen person already set and used for the import, unless the user clears or changes it. Like the folder, the choice should be kept on both OK and cancel, and clearing it should be remembered too. The field should also show the position next to the name, so that a remembered person can be checked.

The form treats its two inputs differently. FormImportDorrevia_FormClosing writes parameters[0].FolderPath to the per-user config under SETK_FOLDER_PATH, and that is the only value it stores. The responsible person lives only in uteVO.Text and in voPar, so both are lost when the form is disposed. The cause is simply that nobody writes the person out or reads it back.

This matters because voPar is not decoration. Its own comment says that the pairs VO_NAME and VO_POS are passed to every imported item, and that the field stays null until a person is picked. A user who reopens the dialog and presses OK without thinking about the second field therefore runs the import with a null voPar, and nothing in the dialog reminds them that they chose somebody last time.

The natural place for the value is the config that the form already uses. FormImportDorrevia_FormClosing already fetches it by GetType().Name, sets one parameter and saves it, so two more SetParam calls before SaveConfig are enough. I use two new keys, vo-name and vo-pos, next to folder-path. The existing key keeps its name and meaning, so a config saved earlier still loads its folder and merely has no person in it.

I considered storing a single string with the name and the position joined together. That would need a separator and a way to split the text again, and either part could contain the separator. Two plain strings under two keys avoid the question, and they map directly onto the two pairs that voPar has to hold.

Another option is to store only an identifier and look the person up again when the dialog opens. That would always give the current position, but the handler reads only NAME and POSTNAME from the record, and I have no evidence here of a lookup that works without user interaction. Storing the two values that the import actually consumes is the smaller step, and it depends on nothing new.

The price of that choice is that a restored position can be out of date if the person's post has changed since. Today the handler puts only NAME into uteVO.Text, so the user could not notice this. For that reason the field should show the position as well, in the form of the name, a comma and the position. If the position is empty, the field shows the name alone, without a trailing comma.

Picking and restoring must produce exactly the same state, so I want one method that sets both the text and the pairs. SetResponsiblePerson does this, and both the button handler and the restoring code call it. If each built its own list, the key names or the order of the pairs could drift apart. The strings VO_NAME and VO_POS become constants because the saving code now has to look the pairs up by the same keys.

Clearing gets its own small method for symmetry, with the same behaviour as the current else branch. The text becomes empty and voPar is emptied if it exists. I deliberately keep Clear rather than assigning null, because voPar is an empty list after clearing today, and I see no reason to change what the import receives in that case.

For saving, I read the values from voPar and not from uteVO.Text, since the text now holds a combined display string. GetResponsiblePersonValue covers three states. With voPar null it returns an empty string. With an emptied list, FirstOrDefault gives a default KeyValuePair whose Value is null, and that also becomes an empty string. With a chosen person it returns the stored value.

Writing empty strings is what makes clearing stick. If the closing handler skipped the save when no person is set, the old name would stay in the config and return at the next opening, which is the opposite of what the user asked for. Restoring checks the name with string.IsNullOrEmpty, so an empty saved name and a missing one are treated alike, and voPar stays null in both cases. A record with an empty NAME is consequently not restored, which is acceptable because there would be no name to check.

Take a record with NAME "N1" and POSTNAME "Accountant". Under the present lines uteVO shows "N1", voPar holds the two pairs, and closing the form saves only the folder. The next dialog opens with an empty field and a null voPar. Under the new lines uteVO shows "N1, Accountant", voPar holds the same two pairs, and closing also saves "N1" and "Accountant". The next dialog shows "N1, Accountant" again and already has both pairs in voPar.

Now suppose the user clears the person in that second dialog. ClearResponsiblePerson empties the text and the list, and closing writes an empty string under each of the two person keys. The third dialog finds an empty name, leaves the field blank and keeps voPar null, just as if no person had ever been picked. Cancelling the second dialog gives the same result, because the closing handler runs on OK and cancel alike, and the person should follow the rule that the folder already follows.

Order matters in the constructor. InitResponsiblePerson writes to uteVO, so it has to run once the controls exist, and calling it right after InitDirectoryParameters satisfies that. The two calls do not depend on each other. Three comments would otherwise become wrong or incomplete: the file header on what the config holds, the summary of voPar on when it stops being null, and the summary of the closing handler on what it saves.

Existing tests call Import directly with null as the last argument, and the signature and the handling of that argument do not change, so such calls are unaffected. A test for this feature should pin down the round trip: choose a person, close, construct the form again, and expect both pairs in voPar with the right values. It should also cover clearing followed by reopening, and a first opening with nothing saved, where voPar must still be null. It still has to be checked that the config accepts an empty string, but it probably does, since the folder can be saved before one has been chosen.

@@ -4,8 +4,9 @@
  * CustomImportHelper, keeping the dialog open on any failure. Once the dialog closes with OK, Run
  * passes the static Import, the found files and the chosen person to CustomImportHelper.Import,
  * which runs Import on a worker thread. Import feeds each file to HelperImport.ImportCommonItem
- * and prepends a summary line to the protocol. The folder is loaded from and saved to the per-user
- * config under the form's class name.
+ * and prepends a summary line to the protocol. The folder and the responsible person (name and
+ * position) are loaded from and saved to the per-user config under the form's class name, so the
+ * dialog opens with the choices made last time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         /// </summary>
         public List<ImportFilesParameters> parameters;
         /// <summary>
-        /// Stays null until a person is picked; then holds the pairs VO_NAME and VO_POS that are
-        /// passed to every imported item.
+        /// Stays null until a person is picked or restored from the config; then holds the pairs
+        /// VO_NAME and VO_POS that are passed to every imported item. Clearing the person leaves
+        /// an empty list.
         /// </summary>
         public List<KeyValuePair<string, string>> voPar;
 
@@ -56,6 +58,19 @@
         /// </summary>
         const string SETK_FOLDER_PATH = "folder-path";
 
+        /// <summary>
+        /// Config keys under which the name and the position of the last chosen responsible person
+        /// are kept for this form.
+        /// </summary>
+        const string SETK_VO_NAME = "vo-name";
+        const string SETK_VO_POS = "vo-pos";
+
+        /// <summary>
+        /// Keys of the two pairs in voPar.
+        /// </summary>
+        const string PAR_VO_NAME = "VO_NAME";
+        const string PAR_VO_POS = "VO_POS";
+
         #region Constructor
         /// <summary>
         /// InitDirectoryParameters must come after InitializeComponent because it writes to
@@ -70,6 +85,8 @@
             }
 
             InitDirectoryParameters();
+            // Also needs the controls to exist, because it writes to uteVO.
+            InitResponsiblePerson();
         }
 
         #endregion
@@ -90,6 +107,57 @@
         #endregion
         
         #region Custom Calls
+        /// <summary>
+        /// Restores the person saved by FormImportDorrevia_FormClosing; with no name saved uteVO
+        /// stays empty and voPar stays null, as if no person was ever picked.
+        /// </summary>
+        private void InitResponsiblePerson()
+        {
+            string name;
+            string position;
+            var myConfig = UserConfig.GetConfig(GetType().Name);
+            UserConfig.GetParam(myConfig, SETK_VO_NAME, out name);
+            UserConfig.GetParam(myConfig, SETK_VO_POS, out position);
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                SetResponsiblePerson(name, position ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of uteVO and the pairs in voPar together, so that a picked person and a
+        /// restored one give the same state.
+        /// </summary>
+        private void SetResponsiblePerson(string name, string position)
+        {
+            // The position is shown too, because a restored one may be out of date.
+            uteVO.Text = string.IsNullOrEmpty(position) ? name : name + ", " + position;
+
+            voPar = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(PAR_VO_NAME, name),
+                new KeyValuePair<string, string>(PAR_VO_POS, position)
+            };
+        }
+
+        private void ClearResponsiblePerson()
+        {
+            uteVO.Text = string.Empty;
+            // The null check covers clearing before any person was ever picked or restored.
+            voPar?.Clear();
+        }
+
+        /// <summary>
+        /// Returns the value of one pair in voPar, or an empty string when no person is chosen.
+        /// </summary>
+        private string GetResponsiblePersonValue(string key)
+        {
+            if (voPar == null) return string.Empty;
+            // After clearing the list is empty and FirstOrDefault gives a pair with a null Value.
+            return voPar.FirstOrDefault(p => p.Key == key).Value ?? string.Empty;
+        }
+
         private void InitDirectoryParameters()
         {
             string invoiceFolderPath;
@@ -182,22 +250,18 @@
                 // previous values.
                 if (rec != null && rec.ContainsKey("NAME") && rec.ContainsKey("POSTNAME"))
                 {
-                    string fio = uteVO.Text = rec["NAME"].ToString();
-                    string post = rec["POSTNAME"].ToString();
-
-                    voPar = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("VO_NAME", fio), new KeyValuePair<string, string>("VO_POS", post) };                    
+                    SetResponsiblePerson(rec["NAME"].ToString(), rec["POSTNAME"].ToString());
                 }
             }
             else
             {
-                uteVO.Text = string.Empty;
-                // The null check covers clearing before any person was ever picked.
-                voPar?.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Runs on OK and on cancel alike, so the last chosen folder is saved either way.
+                ClearResponsiblePerson();
+            }
+        }
+
+        /// <summary>
+        /// Runs on OK and on cancel alike, so the last chosen folder and responsible person are
+        /// saved either way.
         /// </summary>
         private void FormImportDorrevia_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -205,6 +269,10 @@
             var myConfig = UserConfig.GetConfig(GetType().Name);
             // оновлення конфігурації
             UserConfig.SetParam(myConfig, SETK_FOLDER_PATH, parameters[0].FolderPath);
+            // With no person chosen empty strings are written, so a cleared person does not come
+            // back the next time.
+            UserConfig.SetParam(myConfig, SETK_VO_NAME, GetResponsiblePersonValue(PAR_VO_NAME));
+            UserConfig.SetParam(myConfig, SETK_VO_POS, GetResponsiblePersonValue(PAR_VO_POS));
             // збереження
             UserConfig.SaveConfig(GetType().Name, myConfig);
         }
